Switching tools on the cut and pave panel is all or nothing. If one of the four tools lacks its window or its component, choosing any tool fails with a bare null error that does not name the culprit, and the panel is left half switched. An unknown tool id just blanks the panel without a word.

A gap in one tool should not stop the complete ones from opening. Choosing an incomplete tool should leave it closed without an exception, and log an error saying what is missing. An unknown id should still close everything, but be logged as an error.

Choosing a tool begins by clearing the panel: four windows are hidden with SetActive(false), then four components are fetched and disabled, and only then does the switch on _id show and open the chosen one. The clearing touches all four tools whichever one is wanted, so the success of any choice depends on every tool being fully set up.

That is the root of the problem. The present comment says it outright: GetComponent returns null for a missing component, and setting enabled on it throws. The same is true of a window reference that nobody has assigned, because SetActive is called on it directly. The resulting exception points at a line in the clearing code, not at the tool the user asked for, and its message does not say which part of the setup is wrong.

Take _id 0 on an object that has everything except PaveCubeFuntion. Under the present lines the four windows are hidden, then the very first disable throws. The cut window is never shown and CutFuntion never opens, although nothing is wrong with either. Worse, the other three components are never reached by the disabling, so whichever of them was running stays enabled behind a hidden window. Under the new lines the cube component is passed over, the remaining three are disabled, and the cut tool opens as it should.

Now take _id 1 on the same object. Today it dies at the same spot with the same unhelpful exception. With the change, the clearing completes, and then the cube case finds that its component is absent, logs "CutPaveControl: cannot open PaveCubeFuntion, the component is missing on" followed by the object's name, and leaves the tool closed. The user sees an empty panel, but the other tools can still be chosen and the log says what to repair.

The third gap is an id the switch does not know. With _id 7 today, everything is hidden and disabled, no case matches, and nothing is said. I keep that end state, since some caller may lean on it to blank the panel, and rejecting the id before clearing would change what such a caller gets. What I add is a default branch that logs the id received and the range expected, so an accidental blank panel can be traced.

I split the work into a forgiving clearing step and a strict opening step. HideWindow and DisableTool skip whatever is missing and say nothing; CanOpenTool checks the window and component of the one chosen tool and reports. Logging from the clearing step as well would repeat the same complaint about an unrelated tool on every switch, and would report an incomplete chosen tool twice. The cost is that a broken tool goes unreported until somebody chooses it, which I accept because that is when the fault matters and the message can then name the tool concerned.

A try/catch around the whole switch is the obvious shortcut, and I don't want it. It would stop at the first missing part just as the present code does, leaving the clearing half done, and it would also swallow genuine failures inside a tool's OpenScript. Explicit checks deal with exactly the two things that can be absent and let anything thrown by a tool itself surface as it does now.

An incomplete tool stays entirely closed. Showing a window with no component behind it would probably offer controls that do nothing, and calling OpenScript without its window risks a failure deeper in that tool. CanOpenTool looks at both parts before returning, so a tool lacking both produces two messages in one attempt and the person fixing the setup does not have to discover them one after the other.

Order matters here, because disabling a component runs its OnDisable cleanup, which may expect the windows to be hidden already. I therefore keep all the hiding before all the disabling, with the tools in the same sequence, and within each case the window is still shown before the component is enabled and OpenScript is called. For a fully assembled panel the outcome of ids 0 to 3 is the same as before and nothing is logged. The generic helpers constrain T to Behaviour, which is where enabled lives, and that also makes the null comparisons use Unity's own operator, so a destroyed component or window counts as missing too.

Callers do notice one difference: a missing window or component no longer reaches them as an exception. SceneExperience opens the panel through OpenCutPaveWindow on this component, so with an incomplete cut tool its code now carries on after the call where it used to be interrupted. I think that is right for a UI panel, since the error log carries more information than the exception did. The signature and the ids are untouched, so nothing that calls in has to be adapted.

A test should build the panel with one component left out and check that choosing each of the other three shows only that tool's window and enables only that component. Choosing the incomplete one should leave all windows hidden and all present components disabled, and log exactly one error naming the missing type. The same pair of checks belongs to an unassigned window, where the error should name the field. Id 7, and a negative id as well, should log the unknown id and end with everything closed, and a complete panel should run through all four ids with no errors.

@@ -42,38 +42,58 @@
         // The panel is activated first so the chosen window and component can come up even if the
         // whole panel was hidden.
         gameObject.SetActive(true);
-        objCubeWindow.SetActive(false);
-        objSpellingWindow.SetActive(false);
-        objCutWindow.SetActive(false);
-        objTheShopIsStuckWindow.SetActive(false);
-        // All four components must sit on this GameObject; GetComponent returns null for a missing
-        // one, and setting enabled on it throws. Disabling a tool runs its OnDisable cleanup.
-        GetComponent<PaveCubeFuntion>().enabled = false;
-        GetComponent<PaveSpellingFuntion>().enabled = false;
-        GetComponent<CutFuntion>().enabled = false;
-        GetComponent<PaveTheShopIsStuckFuntion>().enabled = false;
-        // An id outside 0 to 3 leaves every window hidden and every tool disabled.
+        HideWindow(objCubeWindow);
+        HideWindow(objSpellingWindow);
+        HideWindow(objCutWindow);
+        HideWindow(objTheShopIsStuckWindow);
+        // A missing window or component is passed over while clearing, so one incomplete tool cannot
+        // keep the others from switching; it is reported when that tool is chosen. Disabling a tool
+        // runs its OnDisable cleanup.
+        DisableTool<PaveCubeFuntion>();
+        DisableTool<PaveSpellingFuntion>();
+        DisableTool<CutFuntion>();
+        DisableTool<PaveTheShopIsStuckFuntion>();
+        // An id outside 0 to 3 is reported and leaves every window hidden and every tool disabled.
         switch (_id)
         {
             case 0:
+                if (!CanOpenTool<CutFuntion>(objCutWindow, "objCutWindow"))
+                {
+                    break;
+                }
                 objCutWindow.SetActive(true);
                 GetComponent<CutFuntion>().enabled = true;
                 GetComponent<CutFuntion>().OpenScript();
                 break;
             case 1:
+                if (!CanOpenTool<PaveCubeFuntion>(objCubeWindow, "objCubeWindow"))
+                {
+                    break;
+                }
                 objCubeWindow.SetActive(true);
                 GetComponent<PaveCubeFuntion>().enabled = true;
                 GetComponent<PaveCubeFuntion>().OpenScript();
                 break;
             case 2:
+                if (!CanOpenTool<PaveSpellingFuntion>(objSpellingWindow, "objSpellingWindow"))
+                {
+                    break;
+                }
                 objSpellingWindow.SetActive(true);
                 GetComponent<PaveSpellingFuntion>().enabled = true;
                 GetComponent<PaveSpellingFuntion>().OpenScript();
                 break;
             case 3:
+                if (!CanOpenTool<PaveTheShopIsStuckFuntion>(objTheShopIsStuckWindow, "objTheShopIsStuckWindow"))
+                {
+                    break;
+                }
                 objTheShopIsStuckWindow.SetActive(true);
                 GetComponent<PaveTheShopIsStuckFuntion>().enabled = true;
                 GetComponent<PaveTheShopIsStuckFuntion>().OpenScript();
+                break;
+            default:
+                Debug.LogError("CutPaveControl: unknown tool id " + _id + ", expected 0 to 3. No tool is open.", this);
                 break;
 
         }
@@ -106,4 +126,38 @@
             ChooseCutPave(2);
         }
     }
+
+    private void HideWindow(GameObject _window)
+    {
+        if (_window != null)
+        {
+            _window.SetActive(false);
+        }
+    }
+
+    private void DisableTool<T>() where T : Behaviour
+    {
+        T tool = GetComponent<T>();
+        if (tool != null)
+        {
+            tool.enabled = false;
+        }
+    }
+
+    // Checks both parts of the chosen tool and logs each one that is missing.
+    private bool CanOpenTool<T>(GameObject _window, string _windowName) where T : Behaviour
+    {
+        bool ready = true;
+        if (_window == null)
+        {
+            Debug.LogError("CutPaveControl: cannot open " + typeof(T).Name + ", " + _windowName + " is not assigned.", this);
+            ready = false;
+        }
+        if (GetComponent<T>() == null)
+        {
+            Debug.LogError("CutPaveControl: cannot open " + typeof(T).Name + ", the component is missing on " + gameObject.name + ".", this);
+            ready = false;
+        }
+        return ready;
+    }
 }
